ShouldMoveCloser uses a single distance for both stopping and setting off again. A character that has just come near enough to a single target is told to move again as soon as the target drifts slightly past that point, even though the skill still reaches it, so enemies shuffle instead of fighting.

Add a block setting, `HoldSlack`, from 0 to 1: the share of the skill's closing margin that a character already in position may lose before it must move again. It must never stretch the skill's real range. At the default of 0, existing trees behave as they do now. Location targets are unaffected.

The single target check in `Run` starts from `skill.GetRange()` and, unless `dontCountRange` is set, subtracts the whole of `skill.ClosingRange`. The outcome then hangs on one call to `skill.IsInRange` with that reduced range. In range leaves the result at Failed, which the comments define as no move needed; out of range sets Succeeded, which asks for a move.

The margin is sensible for an approach: a character that stops at the very edge of its reach would lose the target at the first step. The weakness is that the same reduced limit also decides whether a character that has already arrived should leave. Nothing remembers the arrival, so the margin that is meant as a cushion gives no cushion at all once the character stands at its inner edge.

With a range of 10 and a `ClosingRange` of 2, the limit is 8 on every run where `dontCountRange` is not set. A character at distance 7.5 gets Failed and stays. If the target shifts so that the distance is 8.5, the next run gives Succeeded, although the skill reaches to 10. The character closes in, the target shifts again, and the answer keeps flipping around 8.

What I want is two limits: the strict one for arriving and a looser one for leaving. Lowering `ClosingRange` on the skill is not the same thing, because that only moves the single threshold outwards and the flipping moves with it. It also changes a value that belongs to the skill, which other code probably reads. The decision belongs to this block, so the setting and the memory go here.

I make the setting a float rather than an on/off switch. `HoldSlack` says how much of the margin is given back once the character is in position: 0 gives nothing, 1 gives all of it. That lets a designer choose a middle value for a nervous melee enemy and a full one for a stationary archer. Because it is a share of the skill's own margin, one value works across skills with different ranges, which an absolute distance would not do.

The memory is a pair, the skill and the single target for which the character last counted as in position. Both have to match, by reference, for the looser limit to apply. A switch to another skill or another target therefore starts over with the strict limit, as it should, since being well placed for one says nothing about the other. I assume `GetSingleTarget` returns the same object for the same target from run to run; that should be checked, because a fresh wrapper each time would mean the hold never applies.

Rather than release the hold in each branch that ends without one, I copy the pair into locals and clear the fields near the start of `Run`, then write them back only when the single target check passes. Any other way out, such as a move request, a location target or no matching skill, then ends the hold without further code. The copy sits after the `CanMove` check on purpose. A character that cannot move is probably stunned or in the middle of an attack, and it should not forget its position for that reason.

`dontCountRange` needs some care. When it is set, the check already uses the full range with no margin, and that must stay so. If such a run could start a hold, a character at distance 9 would count as having arrived without ever coming within 8. So a run with `dontCountRange` may continue an existing hold but not begin one; the next ordinary run begins it if the strict limit is met.

A null single target counts as in range today and asks for no move. That stays, but there is nothing to hold on to, so the pair is not written in that case. The comparison is safe too: with no hold the stored skill is null and cannot match the skill from the loop, and a stored target is never null. To compare the target before the range is worked out, `GetSingleTarget` has to be called a little earlier than now, which makes no difference to the range itself.

Take `HoldSlack` at 0.5 with the same range of 10 and margin of 2. At 7.5 the first run uses the limit 8, reports Failed and records the hold. At 8.5 the margin is 2 times 0.5, so the limit is 9 and the result is Failed where the present lines give Succeeded. At 9.5 the result is Succeeded and the hold is gone. Back at 8.5, the limit is 8 again and the answer is still Succeeded until the character is properly close. A character that begins at 8.5 gets Succeeded under both versions.

Out-of-range settings need an answer as well. Above 1, the margin would turn negative and the character would stand still at a distance its skill cannot cover, so I cap the value at 1. At 0 or below, `IsHolding` is false and `GetClosingMargin` returns the full `ClosingRange`, which is exactly the subtraction made today. Trees that never set the property therefore keep their results. `Init` also clears the pair, since the skills list is taken afresh there and an old hold should not carry over.

A test should pin the sequence 7.5, 8.5, 9.5, 8.5 with a slack of 0.5 and expect Failed, Failed, Succeeded, Succeeded. The same sequence at slack 0 should give Failed, Succeeded, Succeeded, Succeeded. Further cases worth having are a change of target or skill at 8.5 while holding, which must ask for a move, a run with `CanMove` false between two held runs, which must not break the hold, and a slack of 3, which must behave like 1.

@@ -5,7 +5,9 @@
  * BT_Action_MoveTo.GetMoveToPosition; it reports Failed on every path. HealthCheck succeeds when
  * the health ratio lies within an inclusive range. ShouldMoveCloser reports Succeeded, meaning the
  * character should move, when it stands inside the blackboard's MoveOutOfAoE zone, when the attack
- * source is Undefined, or when the target is out of reach of the matching skill.
+ * source is Undefined, or when the target is out of reach of the matching skill. Its HoldSlack
+ * property lets a character that is already in position stay there while a single target drifts a
+ * little, instead of asking for a move at once.
  */
 using System; using System.Text;
 using System.Collections; using System.Collections.Generic; using System.Linq;
@@ -102,6 +104,16 @@
     [SequenceBlock("ShouldMoveCloser", "Behaviour Tree/Actions/Movement")]
     class BT_Action_ShouldMoveCloser : BT_ActionBlock
     {
+        /// <summary>
+        /// Share of the skill's ClosingRange, from 0 to 1, that a character already in position may
+        /// lose before it has to move again. With range 10 and ClosingRange 2, a value of 0.5 means
+        /// it arrives within 8 and stays until the single target is farther than 9. At 0, the
+        /// default, the same distance decides both. Values above 1 count as 1, so the skill's range
+        /// is never exceeded. Location targets do not use it.
+        /// </summary>
+        [BlockProperty]
+        public float HoldSlack {get;set;}
+
         public BT_Action_ShouldMoveCloser()
         {
             this.DefaultName = "ShouldMoveCloser";
@@ -110,6 +122,12 @@
         BlackBoardComponent BB;
         CharacterComponent character;
         List<SkillComponent> skills;
+
+        // Skill and single target for which the character was last found in position; both are null
+        // when it holds no position.
+        SkillComponent heldSkill;
+        object heldTarget;
+
         public override void Init(IScriptContext context)
         {
             base.Init(context);      
@@ -118,6 +136,31 @@
             // Snapshot of the character's skills ordered by HUD position, taken once at Init.
             skills = character.SkillManager.Skills.OrderBy(s => s.SkillHudPosition.ToInt()).ToList();
             BB = go.GetComponent<BlackBoardComponent>();
+            ReleaseHold();
+        }
+
+        void ReleaseHold()
+        {
+            heldSkill = null;
+            heldTarget = null;
+        }
+
+        // A hold counts only for the same skill and the same target it was started with.
+        bool IsHolding(SkillComponent previousSkill, object previousTarget, SkillComponent skill, object target)
+        {
+            return HoldSlack > 0f
+                && object.ReferenceEquals(previousSkill, skill)
+                && object.ReferenceEquals(previousTarget, target);
+        }
+
+        // Distance by which the character must be nearer than the skill's reach.
+        float GetClosingMargin(SkillComponent skill, bool holding)
+        {
+            if(holding == false)
+                return skill.ClosingRange;
+
+            float slack = HoldSlack < 1f? HoldSlack : 1f;
+            return skill.ClosingRange * (1f - slack);
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -132,6 +175,12 @@
 
             // A character that cannot move always reports Failed.
             if(character.CanMove == false) return;
+
+            // The hold ends here unless the single target check below renews it. A character that
+            // cannot move has already returned, so it keeps its hold.
+            var previousSkill = heldSkill;
+            var previousTarget = heldTarget;
+            ReleaseHold();
 
 
             //
@@ -204,20 +253,29 @@
                                     float range = skill.GetRange();
                                     
 
+                                    var singleTarget = target.GetSingleTarget();
+                                    bool holding = IsHolding(previousSkill, previousTarget, skill, singleTarget);
+
                                     // Normally the character must come ClosingRange nearer than
                                     // the skill's reach: range 10 with ClosingRange 2 means within
-                                    // 8.
+                                    // 8. While it holds its position, HoldSlack gives back part of
+                                    // that margin.
                                     if(dontCountRange == false)
                                     {
-                                        range = range - skill.ClosingRange;
-                                    }
-
-                                    var singleTarget = target.GetSingleTarget();
+                                        range = range - GetClosingMargin(skill, holding);
+                                    }
+
                                     // A null single target counts as in range, so no move is asked
                                     // for.
                                     if(singleTarget == null || skill.IsInRange(range, singleTarget))
                                     {
-                                        // everything is good
+                                        // everything is good: renew the hold, or start one if the
+                                        // closing margin was part of the check
+                                        if(singleTarget != null && (holding || dontCountRange == false))
+                                        {
+                                            heldSkill = skill;
+                                            heldTarget = singleTarget;
+                                        }
                                     }
                                     else
                                     {
